The Live tests check too little of what a watcher goes through. The poster's own comment is never checked on the poster's side. A comment posted without 184 is never sent at all. History is only replayed from comment 1, never from a later number. After a replay nobody checks that nothing extra arrives. A failed Start does not show its status. Every post happens in block 0 of a thread, so a thread past a hundred comments, or a second Start on the same Live, goes untested. These are the paths real broadcasts hit, and they should be covered.

These tests drive Live against the shared LiveService. The posting test starts a watcher and a poster on one broadcast and sends one comment with mail 184. It then checks number, text, mail, anonymity and user id on the watcher's collection only. The poster's collection is drained once for the history comment and never read again. So nothing shows that a Live sees its own chat come back. It also does not show what a comment without 184 looks like.

The comments in that test name a rule that the tests never stretch. MessageServer accepts a chat only with the post key of block messages.Count / 100. With one comment in the thread that is block 0, and every post in the file happens there. A Live that fetched a key once and hard-wired block 0, or that held a stale key across a reconnect, would still pass everything here. That is the largest gap, and it rests directly on the rule the file already spells out.

The history test replays twelve comments from res_from 1 and checks each number and text. It stops after the twelfth without checking that no thirteenth turns up. The same comment says MessageServer replays from comment n when res_from is a positive n. Yet only n = 1 is ever used, so the "from n" half of that claim is never checked. Finally, StartFailsWhereGetPlayerStatusFails asserts only the false return. It does not check that the Live is left without a connection.

I am keeping to tests, because the task is about coverage and not behaviour. I will sharpen the existing cases where they stop short and add two new facts. I will not split the posting test into several smaller ones. It already pays for two connected Lives and a history round-trip. Checking the poster's side and a second, non-anonymous comment inside it costs a few Next calls rather than another setup.

In the posting test, after the watcher's checks, I will take the next item from posterSeen and expect number 2 with the same escaped text. Then the poster sends a comment with mail "". The thread count is 2 then, still block 0, so the same key serves. MessageServer numbers it count plus one, which is 3. Since only 184 adds anonymity="1", the watcher's copy should have anonymity false and user_id still "1", and the poster should also get number 3. I will not assert the mail field of that comment, because these lines say nothing about how an empty mail comes back.

At the DisConnect end I will also assert that poster.status is false. The one-second TryTake on watcherSeen already gives any late chat time to arrive. After it I can take from posterSeen with a zero timeout and expect nothing, so the poster is covered without a second wait. The comment above the wait then has to say it covers either Live.

In the history test I will add a 500 ms TryTake after the loop and expect it to fail. I will also assert live.status is true before DisConnect and false after it. The last test polls status while it drops, which suggests the flag is true while connected. I will write the discard as out var extra, since the file already uses out arguments.

A new history fact posts eight comments on a fresh broadcast, co33/133. Broadcast ids in the file are all distinct, so I keep to that. It starts with res_from 5. Under the rule in the comment, the watcher should get comments 5, 6, 7 and 8 in order with their texts, and then nothing within 500 ms. Today a Live that ignored its res_from argument and sent 1 would still pass the twelve-comment test. With the new fact it would deliver comment 1 first and fail at once.

The block test is the main addition. On broadcast co34/134 I post 150 comments through Service.Messages.Post, which puts the thread in block 1, since 150 / 100 is 1. A default Start gives only the last comment as history, as the posting test shows with its single comment. So the first Next should carry number 150.

Sending "ブロック1" then needs the block 1 key. Under a Live that works, the chat comes back as number 151. Under a Live stuck on block 0, MessageServer refuses it, no chat arrives, and Next fails. That is the distinction the test is meant to pin down.

Then the test disconnects and posts 60 more comments, so the count is 211 and the block is 211 / 100, which is 2. It starts the same Live again. The last test already restarts one Live and expects true, so reusing an instance is supported. History should now be number 211. Sending "ブロック2" should come back as 212, which only happens if the restart fetched a fresh key rather than reusing the block 1 key from the earlier session. The test ends with Assert.Empty(Unhandled), like the other tests that drive a connection through.

For the failing-start test I will keep each Live in a variable so that status can be checked after the false return. I will assert status false for the wrong password and for lv999999. I will not assert what DisConnect returns after a failed start. The history test shows it returns false before any Start, but these lines do not tell me it does so after one that failed.

The header comment lists what the tests cover, so it has to grow. It should mention replay from a later comment, the poster seeing its own comment, and posting past the first block of a hundred, while keeping its note about DefaultWebProxy. No existing assertion is loosened or removed. Every call I use, including Start with a res_from, SendComment, status, DisConnect, Next, Unhandled and Service.Messages.Post, already appears in the file in the same form.

@@ -1,7 +1,9 @@
 /*
- * Drives Live through the shared LiveService of StandIn. The tests cover reading comment history,
- * posting a comment that another Live sees, Start failing on a bad password or an unknown
- * broadcast, and both Live and Alert ending when the message server goes away. Comments go from
+ * Drives Live through the shared LiveService of StandIn. The tests cover reading comment history
+ * from the first or a later comment, posting a comment that another Live and the poster itself
+ * see, posting into a thread past its first block of a hundred comments, Start failing on a bad
+ * password or an unknown broadcast, and both Live and Alert ending when the message server goes
+ * away. Comments go from
  * getCommentEvent into BlockingCollections and are taken with Next. The last test points the
  * process-wide WebRequest.DefaultWebProxy at a second LiveService, and its finally block restores
  * the shared proxy so later tests still reach the shared service.
@@ -46,13 +48,29 @@
             // LiveService numbers accounts from 1 in the order given, and Mail is the first, so
             // getplayerstatus gives user 1.
             Assert.Equal("1", comment.user_id);
+            // The poster watches the thread too, so its own chat comes back to it as well.
+            var own = Next(posterSeen);
+            Assert.Equal(2, own.no);
+            Assert.Equal("こんにちは <3 & よろしく", own.text);
+
+            // Without 184 the chat carries no anonymity attribute; the thread holds two comments,
+            // still block 0, so this one is numbered 3.
+            poster.SendComment(new Comment("名前あり", ""));
+            comment = Next(watcherSeen);
+            Assert.Equal(3, comment.no);
+            Assert.Equal("名前あり", comment.text);
+            Assert.False(comment.anonymity);
+            Assert.Equal("1", comment.user_id);
+            Assert.Equal(3, Next(posterSeen).no);
 
             Assert.True(watcher.DisConnect());
             Assert.True(poster.DisConnect());
             Assert.False(watcher.status);
+            Assert.False(poster.status);
             Service.Messages.Post(Service.ThreadOf(id), "後", "", "130", "0");
-            // Waits one second for a comment that must not arrive after DisConnect.
+            // Waits one second for a comment that must not arrive at either Live after DisConnect.
             Assert.False(watcherSeen.TryTake(out comment, 1000));
+            Assert.False(posterSeen.TryTake(out comment, 0));
             Assert.Empty(Unhandled);
         }
 
@@ -75,6 +93,29 @@
                 Assert.Equal(i, comment.no);
                 Assert.Equal("日本語のコメントその" + i, comment.text);
             }
+            // Twelve comments were posted, so the replay ends with the twelfth.
+            Assert.False(seen.TryTake(out var extra, 500));
+            Assert.True(live.status);
+            live.DisConnect();
+            Assert.False(live.status);
+        }
+
+        [Fact]
+        public void HistoryFromLaterCommentLeavesOutEarlierOnes() {
+            var id = Service.StartBroadcast("co33", "133", "t", "d", "c");
+            for (int i = 1; i <= 8; i++)
+                Service.Messages.Post(Service.ThreadOf(id), "その" + i, "", "133", "0");
+            var seen = new BlockingCollection<Comment>();
+            var live = new Live(Mail, Password);
+            live.getCommentEvent += seen.Add;
+            // With 5 the replay starts at comment 5, so comments 1 to 4 never arrive.
+            Assert.True(live.Start(id, 5));
+            for (int i = 5; i <= 8; i++) {
+                var comment = Next(seen);
+                Assert.Equal(i, comment.no);
+                Assert.Equal("その" + i, comment.text);
+            }
+            Assert.False(seen.TryTake(out var extra, 500));
             live.DisConnect();
         }
 
@@ -83,9 +124,13 @@
             var id = Service.StartBroadcast("co31", "131", "t", "d", "c");
             // With a wrong password login fails, so no session cookie is set and getplayerstatus
             // answers notlogin.
-            Assert.False(new Live(Mail, "wrong").Start(id));
+            var wrong = new Live(Mail, "wrong");
+            Assert.False(wrong.Start(id));
+            Assert.False(wrong.status);
             // No broadcast lv999999 exists, so getplayerstatus answers notfound.
-            Assert.False(new Live(Mail, Password).Start("lv999999"));
+            var missing = new Live(Mail, Password);
+            Assert.False(missing.Start("lv999999"));
+            Assert.False(missing.status);
         }
 
         [Fact]
@@ -137,5 +182,37 @@
                 WebRequest.DefaultWebProxy = proxy;
             }
         }
+
+        [Fact]
+        public void CommentPostsPastTheFirstBlock() {
+            var id = Service.StartBroadcast("co34", "134", "t", "d", "c");
+            // 150 comments put the thread in block 1 (150 / 100), so the post key of block 0 no
+            // longer serves.
+            for (int i = 1; i <= 150; i++)
+                Service.Messages.Post(Service.ThreadOf(id), "前" + i, "", "134", "0");
+            var seen = new BlockingCollection<Comment>();
+            var live = new Live(Mail, Password);
+            live.getCommentEvent += seen.Add;
+            Assert.True(live.Start(id));
+            // Only the last comment comes as history.
+            Assert.Equal(150, Next(seen).no);
+            live.SendComment(new Comment("ブロック1", ""));
+            var comment = Next(seen);
+            Assert.Equal(151, comment.no);
+            Assert.Equal("ブロック1", comment.text);
+            Assert.True(live.DisConnect());
+
+            // 60 more make 211, block 2, so a new Start on the same Live needs that block's key.
+            for (int i = 1; i <= 60; i++)
+                Service.Messages.Post(Service.ThreadOf(id), "後" + i, "", "134", "0");
+            Assert.True(live.Start(id));
+            Assert.Equal(211, Next(seen).no);
+            live.SendComment(new Comment("ブロック2", ""));
+            comment = Next(seen);
+            Assert.Equal(212, comment.no);
+            Assert.Equal("ブロック2", comment.text);
+            live.DisConnect();
+            Assert.Empty(Unhandled);
+        }
     }
 }
